When a breathed flame or a staff bolt reaches no character, the turn simply ends without a word. The player sees the shot leave, then nothing, and cannot tell whether it missed or whether something failed. Both shots should say in the message log that they hit nothing, and pause briefly before the turn ends, as the thrown-item outcomes already do.

At present, the flame attack's shot callback tests `attackedTarget`. If it is null, the else branch calls `turn.Finish()` straight away. The staff bolt works much the same way. After its 1 s pause it resets and hides `imageStaffEffect`, and if `attackedTarget` is null it finishes the turn and returns. Neither branch writes to `dungeonUIManager`. The only message the player gets is the opening one, such as "炎を吐いた。" or the staff's verb line. The outcome of the shot is never reported. The thrown-item path is different: unless the character hit reports `IsThrowAimedSelf`, in which case the item goes through `UseStaff`, it ends with either a landing message or a vanished message. So misses by fire and staffs are the only silent results among the shot attacks.

I want the message in these two callbacks, not inside `CShotAttack`. That coroutine is shared with throws, which already report their own outcomes, and a generic "missed" line there would double up with "は地面に落ちた。". The callbacks already know which attack they belong to, so each can use wording that suits it. I keep the text free of the item name. The staff messages use `GetOriginNameWithColor` for the player and `GetTrueName` for enemies, and a neutral line avoids choosing between them when the actor is an enemy.

For the delay I reuse `CWaitForTurn(0.5f, …)`, the same pause the poison, acid, charm and explosion attacks use before finishing. The message then stays readable before the next actor moves, and the turn still ends exactly once through `turn.Finish()`. In the staff branch, the early `return` has to stay after the coroutine starts, so that `UseStaff` is never reached with a null target. Hits do not change: the flame still applies its fixed damage through `SetDamage`, and the staff still calls `UseStaff` right after the image is hidden. The staff comment that says a miss "just ends the turn" becomes false, so I rewrite it. An empty hit cell still has no effect.

Two examples. A player breathes fire down an empty corridor. Today the log shows "炎を吐いた。", the fire image hides, and the turn ends at once. Afterwards, "炎は何にも当たらなかった。" follows and the turn ends 0.5 s later. A player waves a staff with charges left at a wall. Today a charge is consumed, and after 1 s the image hides and the turn ends silently. Afterwards, "魔法弾は何にも当たらなかった。" appears at that moment and the turn ends 0.5 s later, 1.5 s after the shot stopped. An enemy that misses with a flame or staff produces the same lines, which suits a log read from the player's side.

A test should check three things. First, in both miss cases `turn.Finish` runs exactly once and only after the delay. Second, the miss message appears only when `attackedTarget` is null. Third, the hit paths and the broken-staff path, which returns before firing, behave as before.

@@ -119,7 +119,10 @@
                 ResultAttack result = actor.Attack(attackedTarget, damage);
                 SetDamage(CCharacterAttackArrow, actor, attackedTarget, delegate () { turn.Finish(); }, result);
             } else {
-                turn.Finish();
+                // A flame that reaches no character says so, and the message stays up for 0.5 s
+                // before the turn ends.
+                dungeonUIManager.Message("炎は何にも当たらなかった。");
+                StartCoroutine(CWaitForTurn(0.5f, delegate () { turn.Finish(); }));
             }
         }, delegate () {
             return;
@@ -285,9 +288,13 @@
             StartCoroutine(CWaitForTurn(1.0f, delegate () {
                 imageStaffEffect.GetComponent<RectTransform>().Rotate(new Vector3(0.0f, 0.0f, -GetRotation(Utility.GetDirectionType(direction))));
                 imageStaffEffect.gameObject.SetActive(false);
-                // A bolt that hits no character just ends the turn. An empty hit cell has no
-                // effect.
-                if (attackedTarget == null) { turn.Finish(); return; }
+                // A bolt that hits no character reports the miss and ends the turn after 0.5 s.
+                // An empty hit cell has no effect.
+                if (attackedTarget == null) {
+                    dungeonUIManager.Message("魔法弾は何にも当たらなかった。");
+                    StartCoroutine(CWaitForTurn(0.5f, delegate () { turn.Finish(); }));
+                    return;
+                }
                 UseStaff(item, actor, attackedTarget, delegate () { turn.Finish(); });
             }));
         }, delegate () {
